The key pairs in this entity are split into groups by suffix letter (D, M, B and C), but each field can only be reached through its own property. Any code that picks a group at runtime has to write its own switch over the letter. That code can also quietly mishandle B and C, which have no plural keys. I want the entity itself to let callers read and write a group's As/Pic keys by its letter, in either case. An unknown letter, or a plural request for B or C, should fail clearly. Existing properties and the serialized form must stay exactly as they are.

The class is a flat bag of string fields with one property per field. PicKeys and AnsKeys stand alone. The remaining key strings form four groups named by a trailing letter. D and M each carry four fields: the As and Pic variants, each with a singular Key and a plural Keys. B and C carry only the singular As and Pic pair. The doc comment on the D group states this shape. Nothing in the type expresses it, though: the only way to reach AsUFKeyM is to spell out AsUFKeyM.

That is awkward for this entity's main job, carrying the key pairs for a given group. A caller that knows the group only as a letter, say from a configuration value or a loop over all groups, has to write a four-way switch just to read one string. It needs the same switch again to write one, and a smaller one for the plural fields. Every such switch has to remember on its own that B and C have no plural fields. Nothing stops a hand-written switch from falling through to the D or M field when asked for B's plural keys, and that would silently return the wrong group's data. The knowledge of which groups exist and which have plural fields belongs to this class, so the lookup should live here too.

I want four instance methods that take the group letter: GetAsUFKey, SetAsUFKey, GetPicUFKey and SetPicUFKey for the singular pair in all four groups, plus GetAsUFKeys, SetAsUFKeys, GetPicUFKeys and SetPicUFKeys for the plural pair in D and M only. Next to them go two static predicates. IsKeyGroup says whether a character names a group at all. HasPluralKeys says whether a valid group has the plural fields, so callers can check before they ask rather than catch an exception.

One option the code itself suggests is a small enum or a nested group type holding the four strings, with the flat fields replaced by four group instances. I am not doing that. The class is marked Serializable, so its private fields are what runtime formatters write, and renaming or restructuring them would break any stored instance. The flat properties are also the public surface other code already uses; MessageEntity and OLRegistrEntity both hold a KeysEntity. So the new methods go through the existing fields and add no fields. The serialized form and every existing property stay exactly as they are.

The other option is an enum parameter instead of a char. A char matches how the groups are already named, and it works naturally where the letter comes from text. An enum would add a new public type to learn and a conversion step for exactly the callers this is meant to help. I keep the char and accept both cases by upper-casing it with char.ToUpperInvariant. The invariant culture matters because these are fixed ASCII letters. A culture-sensitive upper-casing could misbehave under a Turkish locale for letters like i, and that should not depend on the machine.

Validation goes through two private helpers. NormalizeGroup upper-cases the letter and checks it with IsKeyGroup. Anything other than D, M, B or C becomes an ArgumentException naming the group parameter and showing the character the caller passed. NormalizePluralGroup builds on that and additionally rejects B and C, with a message that the group has no plural keys. The rejected groups are named only after validation, so the message shows the upper-cased letter. A caller passing 'b' gets a message starting "Key group B has no plural keys", while one passing 'x' gets "Unknown key group: x".

The file already uses fully qualified System names, as in System.Serializable, and has no using directives. I follow that and write System.ArgumentException rather than adding an import.

Inside each accessor a switch on the normalized letter maps to the private field. The singular switches list all four letters explicitly, and the plural switches list D and M. Each switch still ends in a default that throws. Normalization has already ruled out other letters, but the compiler needs every path to return, and a throwing default is more honest than letting the last case double as a catch-all. If someone later adds a group letter to IsKeyGroup without updating a switch, the default throws instead of quietly handing back the C or M field.

The setters store the value exactly as the properties do, with no trimming and no null replacement. Assigning null through SetAsUFKey('D', null) leaves AsUFKeyD null, just as assigning through the property would. The note on the leading fields already says that a caller assigning null is the only way to get one. I keep that behaviour so the two paths can never disagree about what a field holds.

HasPluralKeys is static and goes through NormalizeGroup, so asking it about an unknown letter throws instead of returning false. I chose that on purpose. IsKeyGroup is the non-throwing question "is this a group", and HasPluralKeys answers a question only about valid groups. Returning false for 'x' would let a caller take an invalid letter for a valid singular-only group. IsKeyGroup itself never throws and returns false for anything outside the four letters, digits and spaces included.

Two examples show the difference. Take an instance whose AsUFKeyM property was set to "m1". Today, code holding the letter 'm' has no way to get "m1" short of its own switch. With the new lines, GetAsUFKey('m') upper-cases to 'M', passes validation, hits the 'M' case and returns "m1". GetAsUFKey('M') returns the same. For a fresh instance, GetPicUFKeys('D') returns the field's initial value. GetPicUFKeys('B') has no present-day counterpart at all, since there is no PicUFKeysB property. With the new lines it throws ArgumentException starting "Key group B has no plural keys", and HasPluralKeys('B') returns false beforehand. GetAsUFKey('Q') throws "Unknown key group: Q", and IsKeyGroup('Q') returns false.

None of this changes what existing callers get. Nothing is renamed or removed, and no initialiser or field order moves. The license fields and RegistrType are not involved. Object construction in the tests, such as assigning new KeysEntity() to a record's KeyEntity, compiles and behaves as before. Because no fields are added, a binary or SOAP round trip of an instance produces the same field set as now, and data already saved still loads. I also update the file's header comment and the D-group comment: they should say that groups can be addressed by letter and that the added accessors leave the serialized form alone. I want the next reader to trust that these methods add no fields.

A test should pin several things. For every group letter, in upper and lower case, a value set through the letter-based setter must read back through the matching named property, and the reverse too. Each plural accessor for D and M must hit its own field and not the singular one. Setting through group 'D' must leave the M, B and C fields alone. Plural get and set for 'B', 'b', 'C' and 'c' must throw ArgumentException, as must any accessor given a letter outside the four. IsKeyGroup must be true only for the eight accepted characters, and HasPluralKeys must be true only for D and M in either case. A serialization round trip after letter-based writes should give the same property values as one after property-based writes, which confirms the form is unchanged.

@@ -3,7 +3,9 @@
  * suffixes, together with a storage type and four license strings. It is marked Serializable, so
  * its private fields are what runtime formatters write. MessageEntity.KeysData and
  * OLRegistrEntity.KeyEntity are typed KeysEntity, and each property here only stores and returns
- * its field.
+ * its field. The D, M, B and C pairs can also be read and written by their suffix letter through
+ * the group accessors; those go through the same fields and add none, so the serialized form is
+ * unchanged.
  */
 namespace Lorletia.GALSAREN.IMSL
 {
@@ -30,8 +32,48 @@
         }
 
         /// <summary>
+        /// Tells whether the character names a key group: D, M, B or C, in either case.
+        /// Never throws.
+        /// </summary>
+        public static bool IsKeyGroup(char group)
+        {
+            char upper = char.ToUpperInvariant(group);
+            return upper == 'D' || upper == 'M' || upper == 'B' || upper == 'C';
+        }
+
+        /// <summary>
+        /// Tells whether a key group has the plural Keys pair as well as the singular Key pair.
+        /// Only D and M do. Throws ArgumentException for a character that is not a key group.
+        /// </summary>
+        public static bool HasPluralKeys(char group)
+        {
+            char upper = NormalizeGroup(group);
+            return upper == 'D' || upper == 'M';
+        }
+
+        private static char NormalizeGroup(char group)
+        {
+            if (!IsKeyGroup(group))
+            {
+                throw new System.ArgumentException("Unknown key group: " + group, "group");
+            }
+            return char.ToUpperInvariant(group);
+        }
+
+        private static char NormalizePluralGroup(char group)
+        {
+            char upper = NormalizeGroup(group);
+            if (upper != 'D' && upper != 'M')
+            {
+                throw new System.ArgumentException("Key group " + upper + " has no plural keys", "group");
+            }
+            return upper;
+        }
+
+        /// <summary>
         /// The D and M groups each have four fields (As or Pic, Key or Keys); the B and C groups
-        /// have only the singular Key pair.
+        /// have only the singular Key pair. Besides the named properties, each group can be
+        /// addressed by its letter through the group accessors, which use these same fields.
         /// </summary>
         private string _asUFKeyD = "";
 
@@ -96,6 +138,55 @@
             get { return _picUFKeysM; }
             set { _picUFKeysM = value; }
         }
+
+        /// <summary>
+        /// Plural As key of group D or M, chosen by letter in either case. Throws
+        /// ArgumentException for B, C or any other character.
+        /// </summary>
+        public string GetAsUFKeys(char group)
+        {
+            switch (NormalizePluralGroup(group))
+            {
+                case 'D': return _asUFKeysD;
+                case 'M': return _asUFKeysM;
+                default: throw new System.ArgumentException("Key group " + group + " has no plural keys", "group");
+            }
+        }
+
+        public void SetAsUFKeys(char group, string value)
+        {
+            switch (NormalizePluralGroup(group))
+            {
+                case 'D': _asUFKeysD = value; break;
+                case 'M': _asUFKeysM = value; break;
+                default: throw new System.ArgumentException("Key group " + group + " has no plural keys", "group");
+            }
+        }
+
+        /// <summary>
+        /// Plural Pic key of group D or M, chosen by letter in either case. Throws
+        /// ArgumentException for B, C or any other character.
+        /// </summary>
+        public string GetPicUFKeys(char group)
+        {
+            switch (NormalizePluralGroup(group))
+            {
+                case 'D': return _picUFKeysD;
+                case 'M': return _picUFKeysM;
+                default: throw new System.ArgumentException("Key group " + group + " has no plural keys", "group");
+            }
+        }
+
+        public void SetPicUFKeys(char group, string value)
+        {
+            switch (NormalizePluralGroup(group))
+            {
+                case 'D': _picUFKeysD = value; break;
+                case 'M': _picUFKeysM = value; break;
+                default: throw new System.ArgumentException("Key group " + group + " has no plural keys", "group");
+            }
+        }
+
         private string _asUFKeyB = "";
 
         public string AsUFKeyB
@@ -129,6 +220,63 @@
         }
 
         /// <summary>
+        /// Singular As key of group D, M, B or C, chosen by letter in either case. Throws
+        /// ArgumentException for any other character. Values are stored exactly as given,
+        /// as the named properties do.
+        /// </summary>
+        public string GetAsUFKey(char group)
+        {
+            switch (NormalizeGroup(group))
+            {
+                case 'D': return _asUFKeyD;
+                case 'M': return _asUFKeyM;
+                case 'B': return _asUFKeyB;
+                case 'C': return _asUFKeyC;
+                default: throw new System.ArgumentException("Unknown key group: " + group, "group");
+            }
+        }
+
+        public void SetAsUFKey(char group, string value)
+        {
+            switch (NormalizeGroup(group))
+            {
+                case 'D': _asUFKeyD = value; break;
+                case 'M': _asUFKeyM = value; break;
+                case 'B': _asUFKeyB = value; break;
+                case 'C': _asUFKeyC = value; break;
+                default: throw new System.ArgumentException("Unknown key group: " + group, "group");
+            }
+        }
+
+        /// <summary>
+        /// Singular Pic key of group D, M, B or C, chosen by letter in either case. Throws
+        /// ArgumentException for any other character.
+        /// </summary>
+        public string GetPicUFKey(char group)
+        {
+            switch (NormalizeGroup(group))
+            {
+                case 'D': return _picUFKeyD;
+                case 'M': return _picUFKeyM;
+                case 'B': return _picUFKeyB;
+                case 'C': return _picUFKeyC;
+                default: throw new System.ArgumentException("Unknown key group: " + group, "group");
+            }
+        }
+
+        public void SetPicUFKey(char group, string value)
+        {
+            switch (NormalizeGroup(group))
+            {
+                case 'D': _picUFKeyD = value; break;
+                case 'M': _picUFKeyM = value; break;
+                case 'B': _picUFKeyB = value; break;
+                case 'C': _picUFKeyC = value; break;
+                default: throw new System.ArgumentException("Unknown key group: " + group, "group");
+            }
+        }
+
+        /// <summary>
         /// Same 0/1 scheme as AuthVerify.RegistrType; the setter does not enforce it.
         /// </summary>
         private int _registrType = 0;//授权寄存类型，0.mcc主程序寄存，1.ImmcFMS寄存
